FxController accepts UV keys in the inspector and sorts them by time next to the alpha keys, but they have no effect: only alpha reaches the mesh. An artist can set up a texture scroll and see nothing move. While the clip plays, UV keys should shift the target mesh's texture coordinates, with the first value as U and the second as V, interpolated like alpha and starting from the mesh's unshifted mapping before the first key. The shift must not build up over frames or loops. Alpha results stay as they are. Objects that already carry UV keys will start to move.

The header comment describes the gap fairly plainly. Start splits the inspector list into alpha and UV keys and sorts each list by normalised time, and then Update asks only for the interpolated alpha and writes only that into the vertex colours. The UV list is prepared and goes no further. Someone who fills in UV keys gets no error and no movement, which is worse than not being offered the type at all.

The data needed is already there. FxControllerInfo has m_fValue1 and m_fValue2, and the alpha interpolation reads only m_fValue1. Two floats on a key that can be of UV type are most naturally a U and a V offset, so I take m_fValue1 as U and m_fValue2 as V. That is an inference from the shape of the class, because nothing beside those fields says what they mean, so I document both of them. Anyone authoring keys should not have to read the interpolation code to learn which number goes where.

The timing rules should be the same for both kinds. An artist who lines up an alpha key and a UV key at 0.6 expects them to land together. The body of GetNowStepValueAlpha already finds the last key at or before the step, picks the following key, substitutes a virtual key at time 0 when the step is before the first one, and holds the last key's value past the end. Copying that for UV would leave two key searches to keep in step, so I turn the body into a shared GetNowStepValue that takes the key list and a default value and returns both interpolated numbers as a Vector2.

GetNowStepValueAlpha keeps its signature and its answer for an empty list, and then takes the x component of the shared result. That component is the same Mathf.Lerp over m_fValue1 with the same fLerp, and the virtual first key still gets m_fDefaultAlpha. With alpha keys (0.2, 0) and (0.6, 1) and the default of 1, step 0.1 gives 0.5 today and 0.5 afterwards, and step 0.4 also gives 0.5 both times. The second number is computed for alpha keys too and ignored, which costs one extra lerp per frame.

For UV, the virtual key at time 0 holds a zero offset. The neutral state of a scroll is the mapping the mesh already has, so a separate inspector default would add a setting without a clear use. If the only key sits at 0.2 with values (0.4, 0), step 0.1 gives an offset of (0.2, 0), so the texture glides away from its authored position. Someone who wants a different starting position can place a key at time 0, since a key at or before the step takes precedence over the virtual one.

The part that needs real care is where the shift starts from. Reading mesh.uv, adding the offset and writing it back every frame would be wrong, because each frame would start from the previous frame's result. A constant offset of 0.1 held for three frames would end at 0.3, and the speed would depend on the frame rate. The keys describe a position, so every frame has to start from the same original coordinates.

So I remember the UVs a mesh had when the controller first touched it, and always write those plus the current offset. With UV keys at 0.2 holding (0, 0) and at 0.6 holding (1, 0.5), step 0.4 yields (0.5, 0.25). A vertex whose own UV is (0.25, 0.5) is then written as (0.75, 0.75), whichever frames came before. Under the present lines that vertex stays at (0.25, 0.5) for the whole clip.

The remembered UVs are keyed by mesh instead of living in a single array. m_objTarget and m_msfs are public, so other code can probably retarget the controller at run time. With one slot, switching from mesh A to mesh B and back would take A's already shifted UVs as its new baseline, and the drift would return by another route. A dictionary keeps A's first reading for the life of the controller. The price is one UV array held per mesh touched, which is small for an effect object.

The alternative I considered is shifting the material's texture offset instead of the mesh. It would avoid rewriting an array each frame, but it works through a renderer, while this class is set up with MeshFilters and already puts its result in mesh data. It would also create or alter materials that other objects may share, and the offset belongs to one texture property that I would have to choose. Staying with the mesh keeps both effects on the same object found by the same GetMrf lookup.

In Update the UV work goes straight after fStep is computed, inside the IsPlaying check, so it uses the same position within the loop as alpha does. A normalised time of 2.25 becomes 0.25 for both. It is guarded by its own count check, so a controller with only alpha keys never looks up a target for UV and never writes mesh.uv. One with only UV keys now works as well, since it does not depend on the alpha list holding anything. The two blocks each look up the filter by name, a short loop I accept in exchange for leaving the alpha block alone.

I write the UV offset directly each frame, without any smoothing on top. The keys already define a continuous path, and at the loop boundary the offset is meant to jump. Going from (0, 0) at time 0 to (1, 0) at time 1 and back to (0, 0) looks seamless on a repeating texture precisely because the jump is a whole unit. Easing across that jump would show as a quick backwards slide. On a clamped texture, offsets that leave the 0 to 1 range smear the edge, which is an import setting for the artist to decide.

Some edge cases resolve without special handling. A mesh without UVs gives an empty array, so the loop does nothing and an empty array is written back. When the clip stops, the block is skipped and the last offset stays in place until the clip plays again, and because the baseline is remembered, the replay starts from the right mapping. A mesh that is rebuilt in place with a different vertex count would no longer match its remembered UVs. I don't expect that for effect meshes, though it is worth checking if one is ever generated at run time.

The visible consequence is that objects which already carry UV keys will start to move once this is in. That is the purpose of the work, but keys that were entered and forgotten because they did nothing will now show, so scenes that use the controller deserve a look. The header comment also has to change, because a description that mentions only alpha would be false.

A test should pin the alpha values first: steps 0.1, 0.4 and something past 0.6 with the two keys above, expecting 0.5, 0.5 and 1 within float tolerance. For UV it should check the same steps on both components, and then that holding one step for many frames leaves the vertex UVs at original plus offset instead of growing. Retargeting from one mesh to another and back should give the same result as never having switched. A controller with only UV keys should move its texture and leave the vertex colours untouched.

@@ -1,9 +1,10 @@
 /*
- * Fades the vertex-colour alpha of a target mesh along keyframes while a chosen animation clip
- * plays. Start splits the inspector list into alpha and UV keys by type and sorts each list by
- * normalised time. Each frame, Update takes the clip's position within its current loop and asks
- * GetNowStepValueAlpha for the interpolated alpha. It then writes that alpha into every vertex
- * colour of the MeshFilter in m_msfs whose object name matches m_objTarget.
+ * Fades the vertex-colour alpha and shifts the UVs of a target mesh along keyframes while a chosen
+ * animation clip plays. Start splits the inspector list into alpha and UV keys by type and sorts
+ * each list by normalised time. Each frame, Update takes the clip's position within its current
+ * loop and asks GetNowStepValueAlpha and GetNowStepValueUv for the interpolated values. It writes
+ * them into the vertex colours and UVs of the MeshFilter in m_msfs whose object name matches
+ * m_objTarget. A kind without keys leaves its part of the mesh alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     /// </summary>
     public float m_fNormalTime;
 
+    /// <summary>
+    /// Alpha for an alpha key, U offset for a UV key.
+    /// </summary>
     public float m_fValue1;
+
+    /// <summary>
+    /// V offset for a UV key. Alpha keys do not use it.
+    /// </summary>
     public float m_fValue2;
 
     public float m_fPrevNormalTime = 0.0f;
@@ -37,6 +45,11 @@
     public MeshFilter[]            m_msfs;
     public float                m_fDefaultAlpha = 1.0f;
 
+    /// <summary>
+    /// UVs each mesh had before this controller first shifted them.
+    /// </summary>
+    private Dictionary<Mesh, Vector2[]> m_dicBaseUvs = new Dictionary<Mesh, Vector2[]>();
+
     void Awake()
     {
     }
@@ -74,6 +87,16 @@
         {
             // The modulo keeps looping clips within 0 to 1; a normalised time of 2.25 gives 0.25.
             float fStep = m_ani[m_eventClip.name].normalizedTime % 1.0f;
+
+            if (m_listControllerInfoUv.Count > 0)
+            {
+                MeshFilter mrf = GetMrf(m_objTarget.name);
+
+                if (mrf != null)
+                {
+                    ApplyUvOffset(mrf.mesh, GetNowStepValueUv(fStep));
+                }
+            }
 
             if (m_listControllerInfoAlpha.Count > 0)
             {
@@ -104,6 +127,40 @@
     }
 
 
+    /// <summary>
+    /// Writes the mesh's original UVs shifted by vOffset. Starting from the original every time
+    /// keeps the shift from adding up over frames and loops.
+    /// </summary>
+    private void ApplyUvOffset(Mesh mesh, Vector2 vOffset)
+    {
+        Vector2[] baseUvs = GetBaseUvs(mesh);
+        Vector2[] uvs = new Vector2[baseUvs.Length];
+
+        for (int i = 0; i < uvs.Length; ++i)
+        {
+            uvs[i] = baseUvs[i] + vOffset;
+        }
+
+        mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// Returns the UVs the mesh had when it was first asked for. They are kept per mesh, so
+    /// switching the target away and back does not take shifted UVs for the original.
+    /// </summary>
+    private Vector2[] GetBaseUvs(Mesh mesh)
+    {
+        Vector2[] baseUvs;
+
+        if (!m_dicBaseUvs.TryGetValue(mesh, out baseUvs))
+        {
+            baseUvs = mesh.uv;
+            m_dicBaseUvs.Add(mesh, baseUvs);
+        }
+
+        return baseUvs;
+    }
+
     private MeshFilter GetMrf(string name)
     {
         foreach (MeshFilter mrf in m_msfs)
@@ -115,8 +172,7 @@
     }
 
     /// <summary>
-    /// Interpolates linearly between the last key at or before fStep and the key after it. Before
-    /// the first key, a virtual key at time 0 holding m_fDefaultAlpha is used. With keys (0.2, 0)
+    /// Alpha at fStep, starting from m_fDefaultAlpha before the first key. With keys (0.2, 0)
     /// and (0.6, 1), step 0.1 gives Lerp(default, 0, 0.5) and step 0.4 gives 0.5.
     /// </summary>
     private float GetNowStepValueAlpha(float fStep)
@@ -126,13 +182,33 @@
             return m_fDefaultAlpha;
         }
 
+        Vector2 vDefault = new Vector2(m_fDefaultAlpha, 0.0f);
+
+        return GetNowStepValue(m_listControllerInfoAlpha, vDefault, fStep).x;
+    }
+
+    /// <summary>
+    /// UV offset at fStep, starting from no offset before the first key.
+    /// </summary>
+    private Vector2 GetNowStepValueUv(float fStep)
+    {
+        return GetNowStepValue(m_listControllerInfoUv, Vector2.zero, fStep);
+    }
+
+    /// <summary>
+    /// Interpolates both key values linearly between the last key at or before fStep and the key
+    /// after it. Before the first key, a virtual key at time 0 holding vDefault is used. The list
+    /// must be sorted by time and hold at least one key.
+    /// </summary>
+    private Vector2 GetNowStepValue(List<FxControllerInfo> listInfo, Vector2 vDefault, float fStep)
+    {
         // 스탭을 기준으로 값 어떻게 할껏냐!
         FxControllerInfo prevInfo = null;
         FxControllerInfo nextInfo = null;
         int nIndex = -1;
-        for (int i = 0; i < m_listControllerInfoAlpha.Count; ++i)
-        {
-            FxControllerInfo info = m_listControllerInfoAlpha[i];
+        for (int i = 0; i < listInfo.Count; ++i)
+        {
+            FxControllerInfo info = listInfo[i];
 
             if (info.m_fNormalTime <= fStep)
             {
@@ -144,14 +220,15 @@
         if (prevInfo == null)
         {
             prevInfo = new FxControllerInfo();
-            prevInfo.m_fValue1 = m_fDefaultAlpha;
-        }
-
-        if (m_listControllerInfoAlpha.Count == 1)
-        {
-            nextInfo = m_listControllerInfoAlpha[0];
-        }
-        else if (nIndex + 1 >= m_listControllerInfoAlpha.Count)
+            prevInfo.m_fValue1 = vDefault.x;
+            prevInfo.m_fValue2 = vDefault.y;
+        }
+
+        if (listInfo.Count == 1)
+        {
+            nextInfo = listInfo[0];
+        }
+        else if (nIndex + 1 >= listInfo.Count)
         {
             // Past the last key both ends are the same key. The zero-length span divides to
             // infinity, is capped at 1 and yields that key's value; an exact hit takes the
@@ -160,7 +237,7 @@
         }
         else
         {
-            nextInfo = m_listControllerInfoAlpha[nIndex + 1];
+            nextInfo = listInfo[nIndex + 1];
         }
 
         float fLerp = 1.0f;
@@ -179,8 +256,9 @@
             fLerp = 1.0f;
         }
 
-        float fValue = Mathf.Lerp(prevInfo.m_fValue1, nextInfo.m_fValue1, fLerp);
-
-        return fValue;
+        float fValue1 = Mathf.Lerp(prevInfo.m_fValue1, nextInfo.m_fValue1, fLerp);
+        float fValue2 = Mathf.Lerp(prevInfo.m_fValue2, nextInfo.m_fValue2, fLerp);
+
+        return new Vector2(fValue1, fValue2);
     }
 }
